Copy, Paste and Delete in the data grid each work out for themselves which date and which data column a cell belongs to. They repeat the same long orientation test inline every time, and Delete repeats it again to choose the summaries to recalculate. The expressions are hard to read, and one swapped row or column would read or clear the wrong value in only one layout. The orientation rule for these three actions should be stated once and shared. Clipboard text, pasted and cleared values, undo steps and recalculated summaries must stay exactly as they are.

The grid has two layouts, and a cell's meaning depends on which one is active. When _orientation is Inverted, the date sits on the grid column and the index into _dvColumns is the grid row. Otherwise the date sits on the grid row and the index is the grid column. Copy, Paste and Delete all need both facts for each cell, and each of them spells the test out in place with a conditional expression.

Copy is the worst case. Its date line nests two conditionals inside a third and casts UserData to RowAttributes four times, only to say that a summary line yields default(DateTime) and anything else yields RowDateTime. The same action then tests the orientation again to find the data array, and once more to pick the column definition handed to ApplyDisplayFormat. Paste has the test three times for one cell: for the date, for the old value and for the index stored in updateRows. Delete has it for the date and the old value, and twice more in the loop over RecalculateAllSummaries.

Nothing is computed wrongly today. The weakness is that the date lookup and the definition lookup use opposite axes, so they look almost alike and are easy to swap. A slip in one copy would surface in only one layout and in only one action. For Delete it would also mean that the undo step holds a value from some other cell, which is a poor thing to leave to careful reading.

I want two small private lookups, both taking a grid row and a grid column. GetCellDateAttributes returns the RowAttributes from the axis that carries the dates, and GetCellDefinitionIndex returns the index into _dvColumns. Every caller passes row then column in the same order whatever the layout, so the swap happens in one place for each question.

The first lookup could return the DateTime directly, which would be shorter at the call sites. I decide against that because the actions do not ask quite the same thing. Copy checks IsSummary and substitutes default(DateTime), while Paste and Delete take RowDateTime as it is. Folding the summary check into a shared date lookup would change what Paste and Delete see for a summary line, and whether RowDateTime is already default there is something I would have to check. Returning the attributes leaves that decision with Copy, where its comment already explains it.

The second lookup returns an index and not the definition itself. Paste needs the number for updateRows, and Delete needs numbers as the bounds of its summary loop, so a method returning the definition would leave those tests inline. In Copy and Paste I can take the index once per cell and use it for each later purpose, so the array that is read and the format or summary that follows plainly belong to the same data column. Paste probably reaches these lines only in the normal layout, but asking the shared lookup gives the same answer and keeps the code free of that assumption.

Two cells show the equivalence. In the inverted layout, take row 3, column 7. The present lines read the date from Cols[7] and the data from _dvColumns[3]; the new lines call GetCellDateAttributes(3, 7), which returns the attributes of Cols[7], and GetCellDefinitionIndex(3, 7), which returns 3. In the normal layout, row 5, column 2 gives Rows[5] and index 2 both ways. If that row is a summary, Copy still ends up with default(DateTime) and takes its value from the cell text.

Delete's summary loop becomes a for loop with the same range. With columns 2 to 4 selected in the normal layout, the present while loop calls RecalculateAllSummaries with 2, 3 and 4, and so does the new one. I keep the upper bound in the loop condition, so the selection is still consulted on every pass as it is now. With rows 2 to 4 selected in the inverted layout the calls are again 2, 3 and 4, this time taken from the row bounds.

Failure behaviour also stays put. A row or column whose UserData is not a RowAttributes makes the present expressions fail on a null reference, and the new ones fail in the same way when the caller reads IsSummary or RowDateTime. I do not add a guard, since that would change results under the name of tidying up. The keyboard and undo code calls RightClick_Copy, RightClick_Paste and RightClick_Delete directly, so those names and signatures are left alone.

A test should pin the mapping in both layouts with a cell whose row and column differ, because a cell on the diagonal hides a swap. Copying one dated cell and one summary cell per layout covers the IsSummary choice. Pasting over a filled cell and undoing it checks that the old value comes from the right data column. Deleting across several data columns should show that each one in the selection has its summaries refreshed, including those where nothing is cleared.

@@ -345,6 +345,32 @@
 
         #endregion On ...
 
+        #region Cell mapping  **********************************
+
+        /// <summary>
+        /// Returns the attributes of the date line that grid cell (row, col) belongs to. Dates run
+        /// across the columns in the inverted layout and down the rows otherwise.
+        /// </summary>
+        private RowAttributes GetCellDateAttributes(int row, int col)
+        {
+            if (_orientation == GridOrientation.Inverted)
+            {
+                return Cols[col].UserData as RowAttributes;
+            }
+            return Rows[row].UserData as RowAttributes;
+        }
+
+        /// <summary>
+        /// Returns the _dvColumns index for grid cell (row, col), which is the grid row in the
+        /// inverted layout and the grid column otherwise.
+        /// </summary>
+        private int GetCellDefinitionIndex(int row, int col)
+        {
+            return _orientation == GridOrientation.Inverted ? row : col;
+        }
+
+        #endregion Cell mapping
+
         #region RightClick_ ...  *******************************
 
         /// <summary>
@@ -415,7 +441,9 @@
                                 // inverted and rows otherwise. Summary rows or columns get
                                 // default(DateTime), so their value is read from the cell text
                                 // rather than from a data array.
-                                DateTime dt = _orientation == GridOrientation.Inverted ? (Cols[c].UserData as RowAttributes).IsSummary ? default(DateTime) : (Cols[c].UserData as RowAttributes).RowDateTime : (Rows[r].UserData as RowAttributes).IsSummary ? default(DateTime) : (Rows[r].UserData as RowAttributes).RowDateTime;
+                                RowAttributes attributes = GetCellDateAttributes(r, c);
+                                DateTime dt = attributes.IsSummary ? default(DateTime) : attributes.RowDateTime;
+                                int index = GetCellDefinitionIndex(r, c);
                                 if (this[r, c] != null)
                                 {
                                     if (dt != default(DateTime))
@@ -423,7 +451,7 @@
                                         // Dated cells are read from the column's data array, which
                                         // returns the typed value with its qualifier rather than
                                         // the text on screen.
-                                        td = _dvColumns[_orientation == GridOrientation.Inverted ? r : c].DataArray.GetElementByDateTime(dt);
+                                        td = _dvColumns[index].DataArray.GetElementByDateTime(dt);
                                     }
                                     else
                                     {
@@ -436,7 +464,7 @@
                                 }
                                 else
                                 {
-                                    sb.Append(ApplyDisplayFormat(td, _dvColumns[_orientation == GridOrientation.Inverted ? r : c]));
+                                    sb.Append(ApplyDisplayFormat(td, _dvColumns[index]));
                                 }
                             }
                         }
@@ -515,13 +543,14 @@
                                         if (IsCellValid(Selection.r1 + row, Selection.c1 + c) && CellEditAllowed(Selection.r1 + row, Selection.c1 + c))
                                         {
                                             TypedData td = null;
-                                            DateTime dt = _orientation == GridOrientation.Inverted ? (Cols[Selection.c1 + c].UserData as RowAttributes).RowDateTime : (Rows[Selection.r1 + row].UserData as RowAttributes).RowDateTime;
+                                            DateTime dt = GetCellDateAttributes(Selection.r1 + row, Selection.c1 + c).RowDateTime;
+                                            int index = GetCellDefinitionIndex(Selection.r1 + row, Selection.c1 + c);
                                             // The old value is looked up only when the cell has
                                             // content; otherwise td stays null and a null old
                                             // value is stored for undo.
                                             if (this[Selection.r1 + row, Selection.c1 + c] != null)
                                             {
-                                                td = _dvColumns[_orientation == GridOrientation.Inverted ? Selection.r1 + row : Selection.c1 + c].DataArray.GetElementByDateTime(dt);
+                                                td = _dvColumns[index].DataArray.GetElementByDateTime(dt);
                                             }
                                             // The new value is the raw clipboard text for that
                                             // cell.
@@ -531,7 +560,6 @@
                                             // Collects each distinct data-column index that
                                             // received a value, so its summaries are recalculated
                                             // once after the paste.
-                                            int index = _orientation == GridOrientation.Inverted ? Selection.r1 + row : Selection.c1 + c;
                                             if (!updateRows.Contains(index))
                                             {
                                                 updateRows.Add(index);
@@ -637,10 +665,10 @@
                             {
                                 if (this[r, c] != null)
                                 {
-                                    DateTime dt = _orientation == GridOrientation.Inverted ? (Cols[c].UserData as RowAttributes).RowDateTime : (Rows[r].UserData as RowAttributes).RowDateTime;
+                                    DateTime dt = GetCellDateAttributes(r, c).RowDateTime;
                                     if (dt != default(DateTime))
                                     {
-                                        TypedData td = _dvColumns[_orientation == GridOrientation.Inverted ? r : c].DataArray.GetElementByDateTime(dt);
+                                        TypedData td = _dvColumns[GetCellDefinitionIndex(r, c)].DataArray.GetElementByDateTime(dt);
                                         if (td != null)
                                         {
                                             // Columns of type bool are reset to false rather than
@@ -663,11 +691,9 @@
                 UpdateValues(dataList);
                 // Summaries are recalculated for every data-column index in the selection, changed
                 // or not; a normal-layout selection of columns 2 to 4 recalculates 2, 3 and 4.
-                int i = _orientation == GridOrientation.Inverted ? Selection.r1 : Selection.c1;
-                while (i <= (_orientation == GridOrientation.Inverted ? Selection.r2 : Selection.c2))
+                for (int i = GetCellDefinitionIndex(Selection.r1, Selection.c1); i <= GetCellDefinitionIndex(Selection.r2, Selection.c2); i++)
                 {
                     RecalculateAllSummaries(i);
-                    i++;
                 }
 
             });
